When an interstitial fails to show, or a rewarded video ends without its reward, nothing records it, and the reason handed back by the ad is lost. Failed ads should leave a readable warning with placement and reason, without altering what callers receive.

Both ad requests receive a result made of mostrato and info, and both waste it on failure. ShowAd passes an empty callback, so an interstitial that never appears looks the same as one that does. ShowRewardedAd uses info only for the comparison with "videoViewed", then calls callbackFallimento, which takes no argument. The reason stops there, and if the caller gave no failure callback, the failure leaves no trace at all.

I want the reason in the Unity console, through Debug.LogWarning. Passing info to callbackFallimento would also carry it, but that changes the type of a public parameter and pushes the reporting onto every caller. A warning is enough, since a missing ad is not a fault that should stop the game. The texts are in Italian, like the identifiers here, and include the placement so that the two kinds of ad can be told apart.

The rewarded case has two different failures, and I keep them separate. With mostrato false and info "noFill", today only callbackFallimento runs; afterwards the console first says that UnlockAll was not shown, with 'noFill' as the reason, and then the same callback runs. With mostrato true and info "skipped", the warning says that the ad was shown without a reward. With true and "videoViewed", callbackSuccesso runs and nothing is written. For the interstitial, only mostrato false produces a warning. I put info in quotes so that an empty or null reason still reads clearly as ''.

The early exits when IsAdsEnabled() is false stay silent: ads being off is an expected state, and a warning on each request would only be noise. The comment saying the interstitial's result is ignored becomes false and has to be reworded. A test should pin down the three rewarded outcomes, checking that exactly one callback runs in each and that only the two failures warn, and also that a failure without callbackFallimento still warns and does not throw.

@@ -56,19 +56,27 @@
 	public void ShowAd()
 	{
 		if (!IsAdsEnabled()) return;
-		// The interstitial's result is ignored.
-		AntistressGameObject.instance.interstitial.Show(InterstitialAdPlacement.GameFinished.ToString(), (mostrato, info) => { });
+		string posizione = InterstitialAdPlacement.GameFinished.ToString();
+		// The interstitial's result changes nothing for the caller: a failure is only reported in the console.
+		AntistressGameObject.instance.interstitial.Show(posizione, (mostrato, info) =>
+		{
+			if (!mostrato) Debug.LogWarning($"Interstitial {posizione} non mostrato, motivo: '{info}'");
+		});
 	}
 
 	public void ShowRewardedAd(Action callbackSuccesso, Action callbackFallimento = null)
 	{
 		if (!IsAdsEnabled()) { callbackFallimento?.Invoke(); return; }
-		AntistressGameObject.instance.rewardedAd.Show(RewardedAdPlacement.UnlockAll.ToString(), (mostrato, info) =>
+		string posizione = RewardedAdPlacement.UnlockAll.ToString();
+		AntistressGameObject.instance.rewardedAd.Show(posizione, (mostrato, info) =>
 		{
 			// Success requires both that the ad was shown and that the info string is exactly
-			// "videoViewed"; anything else goes to the failure callback, if one was given.
-			if (mostrato && info == "videoViewed") callbackSuccesso();
-			else callbackFallimento?.Invoke();
+			// "videoViewed"; anything else is reported in the console and goes to the failure
+			// callback, if one was given.
+			if (mostrato && info == "videoViewed") { callbackSuccesso(); return; }
+			if (mostrato) Debug.LogWarning($"Rewarded ad {posizione} mostrato ma senza premio, motivo: '{info}'");
+			else Debug.LogWarning($"Rewarded ad {posizione} non mostrato, motivo: '{info}'");
+			callbackFallimento?.Invoke();
 		});
 	}
 
